A hardpoint whose weapon category name cannot be resolved, for example because the category has been dropped from the data, cannot be handled at all today. Loading it fails with a null reference, and so do measuring, saving and printing it, even though the name itself is known. One stale category can therefore stop a whole save from loading. Such a hardpoint should load, keep its category name and omni flag, and write the same name back when saved. Hardpoints with known categories must keep their present saved data and text.

HardpointDef holds the category twice: as the string weaponMountID and as the resolved weaponMountValue. The string is what gets stored, yet Size, Save and ToString all reach it through this.WeaponMountValue.Name, so they need a successful lookup merely to learn a name the struct already has. Load is stricter still. It resolves the name at once and hands the result to the constructor, which reads weaponMountValue.Name without any check.

The trouble starts when GetWeaponCategoryByName finds nothing for the name. I expect it to return null then, which still has to be checked in the enumeration class; the getter already treats a null weaponMountValue as a reason to look up again, which fits. Take a stored hardpoint with the name "Flamer" and omni true, where no such category exists. Load sets weaponMountID to "Flamer", gets null from the lookup, reads the bool, and then throws a NullReferenceException inside the constructor. The name was in hand the whole time, and the exception probably takes the rest of the load down with it.

My fix is to let the name stand on its own. A private property, WeaponMountName, gives the resolved value's Name when there is one and weaponMountID otherwise. Size, Save and ToString use it. Load goes through a second, private constructor that takes the name and the omni flag and leaves weaponMountValue null, so the first read of WeaponMountValue does the lookup. With "Flamer" and true, Load now finishes with weaponMountID "Flamer" and Omni true, Save puts "Flamer" and true back on the stream, and ToString gives "[HardpointDef: WeaponMount:Flamer, Omni:True".

Falling back to the not-set category would be shorter, but it destroys information: the next save would write the not-set name over "Flamer", and the hardpoint would stay wrong even after the category came back. Using weaponMountID everywhere and ignoring the resolved value is also tempting. I avoid that because the getter compares Name with the ID, so the two may differ, perhaps in letter case if the lookup is lenient. Preferring the resolved Name keeps the written string exactly what it is now for every category that resolves.

For a known category nothing changes in the output. A hardpoint stored as "Ballistic" with omni false loads, prints and saves with the same name and flag under both versions, and the layout remains the string followed by the bool. Size and Save must agree on the string they use, which is why both take it from the same property; if only one of them fell back to the ID, the measured space and the written data could drift apart. WeaponMountName reads WeaponMountValue before it touches weaponMountID, so whatever the getter does to settle the ID has happened by then.

One difference is the timing of the lookup. After Load the cached value is empty until somebody reads WeaponMountValue. Since this is a struct, a read on a copy fills only that copy, so a few lookups may be repeated. In return, Load no longer depends on the enumeration knowing the name, and a category that becomes available later resolves on the next read, because the getter retries while the cache is null.

There are limits. WeaponMountValue can still be null for an unresolved name, and I say so in a comment in the getter instead of inventing a stand-in value. The public constructor keeps its demand for a non-null value. LocationDef copies hardpoints by passing WeaponMountValue to that constructor, so copying one with an unresolved category still throws there; that belongs to a separate change in the caller. If the lookup turns out to throw for unknown names, Load is still cured, but saving and printing would need more.

A test should load a hardpoint from a stream holding an unknown name and true, then check that Omni is true, that WeaponMountValue is null, that ToString contains the name, and that Save writes the same name and flag again. Size should equal the string space for that name plus STORAGE_SPACE_BOOL. A second case with a known category should pin that the loaded value is the enumeration's own and that its round trip is unaltered.

@@ -32,6 +32,8 @@
                 if (this.weaponMountValue == null || this.weaponMountValue.Name != this.weaponMountID) {
                     this.weaponMountValue = WeaponCategoryEnumeration.GetWeaponCategoryByName(this.weaponMountID);
                 }
+                // An ID that does not resolve can leave this null. The ID itself is kept, see
+                // WeaponMountName.
                 return this.weaponMountValue;
             }
 
@@ -64,10 +66,32 @@
             this.Omni = omni;
         }
 
+        /// <summary>
+        /// Used by Load. Takes the category name as it was stored and leaves the lookup to the first
+        /// read of WeaponMountValue, so a name that no longer resolves is not lost.
+        /// </summary>
+        private HardpointDef(string weaponMountID, bool omni) {
+#pragma warning disable CS0618 // Type or member is obsolete
+            WeaponMount = WeaponCategory.NotSet;
+#pragma warning restore CS0618 // Type or member is obsolete
+            this.weaponMountID = weaponMountID;
+            this.weaponMountValue = null;
+            this.Omni = omni;
+        }
+
+        // The name to store and print: that of the resolved category, or the bare ID when the
+        // category does not resolve.
+        private string WeaponMountName {
+            get {
+                WeaponCategoryValue mountValue = this.WeaponMountValue;
+                return mountValue != null ? mountValue.Name : this.weaponMountID;
+            }
+        }
+
         public override string ToString() {
             StringBuilder builder = new StringBuilder();
             builder.Append("[HardpointDef: WeaponMount:");
-            builder.Append(this.WeaponMountValue.Name);
+            builder.Append(this.WeaponMountName);
             builder.Append(", Omni:");
             builder.Append(this.Omni);
             return builder.ToString();
@@ -75,7 +99,7 @@
         #region Save/Load
         public int Size() {
             // Measures the same two items that Save writes, in the same order.
-            return ZENVORIA.Util.Serialization.StorageSpaceString(this.WeaponMountValue.Name)
+            return ZENVORIA.Util.Serialization.StorageSpaceString(this.WeaponMountName)
                 + ZENVORIA.Util.Serialization.STORAGE_SPACE_BOOL;
         }
 
@@ -84,17 +108,17 @@
         }
 
         public void Save(SerializationStream stream) {
-            stream.PutString(this.WeaponMountValue.Name);
+            stream.PutString(this.WeaponMountName);
             stream.PutBool(Omni);
         }
 
         public void Load(SerializationStream stream) {
-            this.weaponMountID = stream.GetString();
-            this.weaponMountValue = WeaponCategoryEnumeration.GetWeaponCategoryByName(this.weaponMountID);
+            string mountID = stream.GetString();
             bool omni = stream.GetBool();
             // Omni and WeaponMount are readonly, so the loaded values are applied by replacing the
-            // whole struct through the constructor.
-            this = new HardpointDef(this.weaponMountValue, omni);
+            // whole struct through the constructor. The name is not resolved here, because saved
+            // data may hold a category that is no longer defined.
+            this = new HardpointDef(mountID, omni);
         }
 
         public void LoadComplete() {
